Character selection and the bar updates in the UI controller fail badly when given a number they cannot handle. Picking a character whose number has no portrait or name sprite throws a bare index error only after the play button, the hidden portrait and GameController's stored choice have already changed. Setting the in-fight portraits can swap player 1's image before failing on player 2. Health and power updates for a player other than 1 or 2 are ignored silently. Bad input should be rejected up front, with nothing changed, and with a message naming the method, the number and the array sizes.

The character-select methods do their work in a fixed order. In SelectPlayer1 the play button is made interactable and both the name and portrait objects are deactivated. PlayCharSound runs and GameController.instance.selectedPlayer1 is set. Only after all of that are the sprites read from arrPlayerNameImages and arrPlayerImages. The comment above those reads already admits the weakness. If charNo falls outside either array, the method throws after selectedPlayer1 has been stored, and the name and portrait stay hidden. SelectPlayer2 has the same order without the button, and it plays the generic click sound instead of PlayCharSound.

An out-of-range number therefore causes two problems. The exception itself is the runtime's generic IndexOutOfRangeException, which says only that an index was outside the bounds of an array. It does not say which array, which character number or how many sprites were assigned. In a scene where the arrays are filled by hand in the inspector, that is exactly what someone needs to find the missing sprite. The second problem is that the UI and GameController are left half changed. The play button is enabled, the previous portrait has vanished, and GameController holds a character number that the next SetInGamePlayerImages call will trip over again.

SetInGamePlayerImages has a smaller version of the same problem. It reads selectedPlayer1 and assigns player 1's portrait, then reads selectedPlayer2. If only the second number is bad, player 1's image has already been replaced when the throw happens.

UpdatePlayerHealth and UpdatePlayerPower have the opposite issue. With a playerNo other than 1 or 2, both if branches are skipped and the call does nothing. The summary states this outright. That silence hides a wrong argument. A caller that mixes up a zero-based and a one-based player number gets no bar movement and no hint why.

My plan is to validate before any state changes and to throw an exception whose type and text describe the actual mistake. For the character number I am adding one private helper, FindMissingSprite. It takes the number and a flag for whether the name array matters. It returns null when the sprites exist, and otherwise returns a sentence naming the array and its length. Each caller then wraps that sentence in the exception that fits its situation. SelectPlayer1 and SelectPlayer2 receive the number as an argument, so they throw ArgumentOutOfRangeException with "charNo" as the parameter name and the number as the actual value. SetInGamePlayerImages receives no argument; it reads state that GameController holds. For that case InvalidOperationException is the honest type, and the message says which stored selection is unusable.

I prefer a helper that returns a description over one that throws, because the three callers need different exception types and prefixes. A throwing helper would need parameters for both. Returning the text keeps each call site readable and keeps the check itself in one place. The flag exists because SetInGamePlayerImages only ever touches arrPlayerImages. Requiring a name sprite there would reject a number that works today. The portrait check covers negatives and values at or above arrPlayerImages.Length. The name check only needs the upper bound, because a negative number has already failed the first test.

The validation goes first in each select method, before playButtonCharSel.interactable, the SetActive(false) calls, the sound and the GameController assignment. A rejected number therefore leaves everything exactly as it was. That includes PlayCharSound in SelectPlayer1, which would otherwise be handed an index that the audio manager might not expect either. The comment about throwing after selectedPlayer1 is stored becomes false and has to go. In its place goes a short comment explaining why the check comes first. In SetInGamePlayerImages both stored numbers are read into locals and checked before either sprite is assigned, so a bad player 2 no longer disturbs player 1's portrait. The summary there gets a sentence saying so.

For the player number I am adding a small static CheckPlayerNo to the life and power region, next to the tween callbacks it protects. It throws ArgumentOutOfRangeException for "playerNo" and names the calling method, for example "UpdatePlayerHealth expects playerNo 1 or 2." Both update methods call it as their first statement. The existing if / else-if chains stay as they are, since every value that reaches them is now 1 or 2. The UpdatePlayerHealth summary currently says that other numbers do nothing, and that sentence must change to describe the throw. The UpdatePlayerPower summary says it follows the same flow, so I am adding a line there as well.

Here is a concrete case. Suppose both sprite arrays hold 4 entries and a button calls SelectPlayer1(5). Today the play button becomes interactable, the name and portrait are hidden, PlayCharSound(5) runs and selectedPlayer1 becomes 5. Then an IndexOutOfRangeException escapes from the arrPlayerNameImages read. With the new lines, FindMissingSprite(5, true) reports that character 5 has no portrait in arrPlayerImages, which holds 4 entries. SelectPlayer1 throws ArgumentOutOfRangeException with that text, parameter charNo and actual value 5. The button, the visible portrait and selectedPlayer1 are untouched.

A second case is UpdatePlayerHealth(100, 90, 0). Today that call returns without doing anything. Afterwards it throws "UpdatePlayerHealth expects playerNo 1 or 2." before any fillOrigin is set or any tween is started. A call with playerNo 1 or 2 behaves exactly as before.

Callers that pass valid values see no difference. The example program selects character 2 for player 1, which works as long as the arrays have at least three entries, as they must today anyway. GameController passes its own selectedPlayer2 to SelectPlayer2 and calls SetInGamePlayerImages. Those numbers are probably the same int indices, so the checks apply unchanged. For invalid values the visible difference is the exception type: ArgumentOutOfRangeException or InvalidOperationException instead of IndexOutOfRangeException, plus the fact that no state changes first. For bad player numbers the difference is a throw instead of nothing. Both are what the task asks for. A code path that relied on a wrong playerNo being ignored would now stop at that call, but that would have been a bug anyway.

I am leaving other things alone on purpose. UpdateLevelTimer, the panel toggles and the sound methods have no input to validate. The 0 to 100 scale of the bar values is not enforced either. Image.fillAmount already clamps to 0 through 1, so an out-of-scale value only pins the bar, which is not an error in the same sense.

A test should pin down four things. SelectPlayer1 with a number equal to arrPlayerImages.Length throws ArgumentOutOfRangeException and leaves playButtonCharSel non-interactable and selectedPlayer1 unchanged. A number valid for portraits but beyond a shorter arrPlayerNameImages produces the name-image message. SetInGamePlayerImages with a bad selectedPlayer2 throws InvalidOperationException while inGamePlayer1Image keeps its old sprite. UpdatePlayerHealth and UpdatePlayerPower with playerNo 0 or 3 throw, and 1 and 2 still start their tweens. A negative charNo should also throw on the portrait check.

@@ -109,11 +109,13 @@
         #region Life and Power Management
         /// <summary>
         /// Values are on a 0 to 100 scale, because the callbacks divide by 100. Going from 80 to 55
-        /// animates the fill from 0.8 to 0.55 over half a second. A playerNo other than 1 or 2 does
-        /// nothing.
+        /// animates the fill from 0.8 to 0.55 over half a second. A playerNo other than 1 or 2
+        /// throws ArgumentOutOfRangeException before any bar or tween is touched, instead of being
+        /// silently ignored, so a caller passing the wrong number finds out at once.
         /// </summary>
         public void UpdatePlayerHealth(int prevHealth, int health, int playerNo)
         {
+            CheckPlayerNo(playerNo, "UpdatePlayerHealth");
             if(playerNo == 1)
             {
                 // Player 1's bar uses fill origin 0 and player 2's uses origin 1, so the two bars
@@ -135,10 +137,12 @@
 
         /// <summary>
         /// Follows the same flow and 0 to 100 scale as UpdatePlayerHealth. It uses a cubic ease-in,
-        /// so the bar starts slowly and speeds up toward the new value.
+        /// so the bar starts slowly and speeds up toward the new value. A playerNo other than 1 or
+        /// 2 is rejected the same way, before any bar is touched.
         /// </summary>
         public void UpdatePlayerPower(int prevPower, int power, int playerNo)
         {
+            CheckPlayerNo(playerNo, "UpdatePlayerPower");
             if(playerNo == 1)
             {
                 player1Power.fillOrigin = 0;
@@ -175,6 +179,18 @@
         void TweenPower2(float newValue)
         {
             player2Power.fillAmount = newValue/100;
+        }
+
+        /// <summary>
+        /// Only players 1 and 2 have bars. Any other number is a caller mistake, so it is reported
+        /// with the name of the method that received it.
+        /// </summary>
+        private static void CheckPlayerNo(int playerNo, string method)
+        {
+            if(playerNo != 1 && playerNo != 2)
+            {
+                throw new ArgumentOutOfRangeException("playerNo", playerNo, method + " expects playerNo 1 or 2.");
+            }
         }
 
         #endregion
@@ -415,6 +431,13 @@
         /// <param name="charNo">Char no.</param>
         public void SelectPlayer1(int charNo)
         {
+            // Checked before anything changes, so a number without both sprites leaves the play
+            // button, the current name and portrait and selectedPlayer1 exactly as they were.
+            string problem = FindMissingSprite(charNo, true);
+            if(problem != null)
+            {
+                throw new ArgumentOutOfRangeException("charNo", charNo, "SelectPlayer1: " + problem + ".");
+            }
             // Picking player 1 is what enables the play button. SelectPlayer2 never touches it, so
             // the button is usable once player 1 has a choice.
             playButtonCharSel.interactable = true;
@@ -424,8 +447,6 @@
             selectedPlayerImage1.gameObject.SetActive(false);
             GameController.instance.audioMan.PlayCharSound(charNo);
             GameController.instance.selectedPlayer1 = charNo;
-            // If charNo is outside either sprite array, this throws after selectedPlayer1 has
-            // already been stored, and the name and portrait stay hidden.
             selectedPlayerName1.sprite = arrPlayerNameImages[charNo];
             selectedPlayerImage1.sprite = arrPlayerImages[charNo];
             selectedPlayerName1.gameObject.SetActive(true);
@@ -442,6 +463,13 @@
         /// <param name="charNo">Char no.</param>
         public void SelectPlayer2(int charNo)
         {
+            // Same up-front check as SelectPlayer1: a bad number changes neither the UI nor
+            // selectedPlayer2.
+            string problem = FindMissingSprite(charNo, true);
+            if(problem != null)
+            {
+                throw new ArgumentOutOfRangeException("charNo", charNo, "SelectPlayer2: " + problem + ".");
+            }
             selectedPlayerName2.gameObject.SetActive(false);
             selectedPlayerImage2.gameObject.SetActive(false);
             // Player 2 gets the generic click sound, while player 1 gets the character's own sound
@@ -533,12 +561,44 @@
 
         /// <summary>
         /// Reads both stored character numbers, so it needs both selections made first. Each number
-        /// must index arrPlayerImages, and both portraits come from that same array.
+        /// must index arrPlayerImages, and both portraits come from that same array. Both numbers
+        /// are checked before either portrait changes; an unusable one throws
+        /// InvalidOperationException naming the player.
         /// </summary>
         public void SetInGamePlayerImages()
         {
-            inGamePlayer1Image.sprite = arrPlayerImages[GameController.instance.selectedPlayer1];
-            inGamePlayer2Image.sprite = arrPlayerImages[GameController.instance.selectedPlayer2];
+            int player1 = GameController.instance.selectedPlayer1;
+            int player2 = GameController.instance.selectedPlayer2;
+            string problem = FindMissingSprite(player1, false);
+            if(problem != null)
+            {
+                throw new InvalidOperationException("SetInGamePlayerImages: selectedPlayer1 is unusable; " + problem + ".");
+            }
+            problem = FindMissingSprite(player2, false);
+            if(problem != null)
+            {
+                throw new InvalidOperationException("SetInGamePlayerImages: selectedPlayer2 is unusable; " + problem + ".");
+            }
+            inGamePlayer1Image.sprite = arrPlayerImages[player1];
+            inGamePlayer2Image.sprite = arrPlayerImages[player2];
+        }
+
+        /// <summary>
+        /// Returns null when charNo has a portrait, and a name image too when checkNames is set.
+        /// Otherwise returns a description naming the array that lacks the entry and its length,
+        /// so a sprite missing from the inspector is easy to find.
+        /// </summary>
+        private string FindMissingSprite(int charNo, bool checkNames)
+        {
+            if(charNo < 0 || charNo >= arrPlayerImages.Length)
+            {
+                return "character " + charNo + " has no portrait in arrPlayerImages, which holds " + arrPlayerImages.Length + " entries";
+            }
+            if(checkNames && charNo >= arrPlayerNameImages.Length)
+            {
+                return "character " + charNo + " has no name image in arrPlayerNameImages, which holds " + arrPlayerNameImages.Length + " entries";
+            }
+            return null;
         }
     }
 }
